The train filter gives wrong verdicts in a collection view. When a view has several filter handlers, an item that an earlier one rejected comes back as soon as the train filter accepts it. And when working out an item's assignment fails, the item stays listed under both Assigned and Unassigned. Rows that should be hidden are then offered as hardware of the selected train, or as free. Earlier rejections should stand, and an item whose assignment cannot be determined should be hidden in both modes, with the error still logged. Clearing the selection during a check must not count as such a failure. Direct callers of Match should still receive its exceptions.

The handler that Filter returns has one line that decides anything: it assigns ev.Accepted from a null check and a call to Match. It never looks at the value that ev.Accepted already holds. In WPF, a CollectionViewSource creates one FilterEventArgs per item, with Accepted starting as true, and passes that same object to every subscribed handler in turn. So Accepted is a shared running verdict, and this handler treats it as if it were its own.

That matters because of how the filter is used. Several pages and add/remove controls attach it with += on their view source, which is the form that lets handlers stack. Whether any of those views has a second handler in front of this one still has to be checked, but a handler handed out for general use should not depend on being alone. As it stands, whichever handler runs last wins, and a row that another filter has hidden comes back whenever the train filter likes it.

The second fault sits in the catch block, which only traces the message. If Match throws, the assignment to ev.Accepted never happens, so the value stays as it was on entry, normally true. The item is therefore shown with Mode set to Assigned and shown again with Mode set to Unassigned, although nothing is known about it. Match resolves IsAssigned through a dynamic cast, so an item type with no fitting overload is one way to get there, and an error inside IsAssigned is another.

Take an item that an earlier handler has rejected, with one selected train assigned to it and Mode at Assigned. Accepted arrives as false, Match returns true, and today Accepted leaves as true. With the new check at the top of the handler it leaves as false, and Match is not called at all. Now take an item that arrives with true and for which IsAssigned throws. Today it leaves as true in either mode; afterwards it leaves as false in either mode, and the message is traced as before.

For the first fault I return early when Accepted is already false. Writing ev.Accepted && in front of the existing expression would give the same verdict, but the early return states the rule more plainly and keeps rejected items out of the try block. It also means that an item another filter has already hidden no longer produces a logged error from this one, which is reasonable, since its assignment makes no difference by then.

For a failed match I have to pick a side. Leaving the item visible has the appeal that nothing disappears, but both lists make a statement about the row: Assigned says it belongs to the selected train, and Unassigned says that it does not. Presenting unknown hardware under either heading is misleading, so rejecting it is the safer answer, and the logged error remains the trace of why it is missing. I set Accepted to false before the trace call, so the verdict is settled even if tracing itself were to go wrong.

I do not want to solve this inside Match by catching there and returning false. Match has a direct caller as well, a hardware filter that combines its result with its own conditions, and swallowing the exception would change what that caller gets and hide the difference between not matching and not knowing. So Match keeps throwing, its comment says so, and only the event handler translates a failure into a rejection.

Rejecting on failure does make one detail in Match more important. It reads Trains for the null check and then reads it again for Any. If the selection is cleared between the two reads, Any runs on null and throws, and under the new rule the item would be hidden just when the filter has been switched off. Filtering probably happens on the UI thread, where this is unlikely, but reading the selection once into a local removes the case cheaply. An item is then judged against the selection that was current when its check began.

The other outcomes stay put. A null item is still rejected, even with no trains selected, because the null check still comes before Match. With Trains at null, any non-null item that arrives accepted still passes. The one limit I accept is order: a handler subscribed after this one can still overwrite the verdict, and nothing here can prevent that. The header comment and the comment on Mode need to describe the new rule too, since the old header only promises that exceptions are logged.

Tests should run the handler through a CollectionViewSource. One puts a rejecting handler before the train filter, selects a train assigned to the item and expects the item to stay hidden. Another uses an item type that IsAssigned does not support and expects it to be hidden in both modes, while a direct call to Match on it still throws. A third clears Trains and expects that same unsupported item to be visible again, which pins down that an inactive filter never rejects for lack of an answer.

@@ -3,8 +3,9 @@
  * hardware items by whether any selected train is assigned to them. A static constructor creates
  * the shared Global instance. Setting Trains turns filtering on, and setting it to null turns it
  * off. Mode chooses whether matching or non-matching items pass. The Filter property hands out a
- * FilterEventHandler that calls Match for each item and logs any exception instead of letting it
- * escape.
+ * FilterEventHandler that can share a view with other handlers: an item that an earlier handler
+ * has rejected stays rejected, and Match decides about every other item. An exception from Match
+ * is logged instead of escaping, and the item is rejected because its assignment is unknown.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// Assigned / Unassigned
+        /// Assigned / Unassigned: whether the items with or without a selected train pass.
+        /// An item whose assignment cannot be determined is hidden by Filter in both modes, as
+        /// it can be presented neither as hardware of the selected trains nor as free.
         /// </summary>
         public TrainFilter.FilterMode Mode
         {
@@ -88,12 +91,19 @@
         /// picks the IsAssigned overload from the item's runtime type. For example, if one selected
         /// train is assigned to the item, Assigned mode accepts it and Unassigned mode rejects it.
         /// </summary>
+        /// <remarks>
+        /// If the assignment cannot be determined, the exception goes on to the caller, so that
+        /// "unknown" is not mistaken for "not assigned". Filter turns it into a rejection.
+        /// </remarks>
         public bool Match(object hardwareItem)
         {
-            if(Trains == null)
+            // Read only once: a selection that is cleared during the check must not look like
+            // a failed match.
+            var selectedTrains = this.Trains;
+            if (selectedTrains == null)
                 return true;
 
-            var match = Trains.Any(t => t.IsAssigned((dynamic)hardwareItem));
+            var match = selectedTrains.Any(t => t.IsAssigned((dynamic)hardwareItem));
             if (Mode == FilterMode.Assigned)
                 return match;
             else
@@ -101,22 +111,36 @@
 
         }
 
+        /// <summary>
+        /// Handler for the Filter event of a collection view source. It only ever narrows the
+        /// view: it can reject an item, but never brings back one that a handler subscribed
+        /// before it has rejected.
+        /// </summary>
         public System.Windows.Data.FilterEventHandler Filter
         {
             get
             {
                 return  delegate(object s, FilterEventArgs ev)
                     {
+                        // All handlers of a view get the same arguments, so Accepted already
+                        // holds the verdict of the handlers that ran before this one.
+                        if (!ev.Accepted)
+                            return;
+
                         try
                         {
                             // Null items are always rejected; any exception from Match is caught
-                            // below and only logged.
+                            // below, where the item is rejected and the error logged.
                             ev.Accepted = ev.Item != null && this.Match(ev.Item);
                             
                         }
                         catch (Exception exception)
                         {
                             Exception exception2 = exception;
+
+                            // Without an answer from Match, Accepted would still be true and the
+                            // item would show up in Assigned and in Unassigned mode alike.
+                            ev.Accepted = false;
 
                             OBJECT.CS3Trace(this).Error(new Func<object, object>[] {
 
